When the upload widget handles files rather than pictures, it accepts whatever file the user picks. A screen that only wants, say, PDF or Word documents cannot express that, so the wrong kind of file is queued and the user gets no hint beforehand.

A screen should be able to state which file extensions it accepts. The hint should then list them, and a file of any other kind should be refused with a message the screen can word itself, or the hint if it supplies none. Screens that state nothing, and camera pictures, must behave exactly as today.

In the branch that deals with a picked file, the view takes the file name, splits it on the dot and keeps the last part as the extension. Its only use in the lines that follow is to build the new name from `WidgetHandler.ActionTitle`, a dot and that extension. Nothing between finding the extension and building the `FileData` asks whether the screen wants that kind of file. The information needed for a decision is already there, but nobody makes the decision.

The hint has the same gap. `Initialize` sets `HintText` to a resource text followed by a readable size, so the user learns about the size limit but never about the kind of file. A screen could overwrite `HintText` itself, but then it would have to rebuild the size part, and the text would still not be tied to any rule the view enforces.

There are two obvious homes for the option. One is `MultiFileUploadViewConfiguration`, which already carries the handler type and the size limit. The other is a bindable property on the view, like the ones that close the bindable region. I choose the bindable property because it is complete within this class and can be set from markup, and because every existing place that builds a configuration stays untouched. The configuration would be a reasonable place too, but it would spread a small option over two types.

I make the value a plain string such as "pdf, docx" rather than a collection. A string attribute is the simplest thing to write in markup, and it can be bound like the texts next to it. The cost is some parsing, so I accept commas, semicolons and spaces as separators, tolerate a leading dot, lower the case and drop duplicates. A value that contains nothing but separators or dots yields an empty list, and an empty list means no limit, the same as leaving the property unset.

The refusal needs wording, and here I have a constraint: the texts come from application resources, and I should not assume that a suitable identifier exists for this case. So the screen supplies the sentence through a second property, and the view appends the accepted extensions to it. If the screen supplies nothing, the message falls back to `HintText`, which by then already lists those extensions. The user therefore gets a useful answer in either case, and no untranslated English text is baked into the component.

For showing the message I use `ComponentFeedback.TimedAlert`, which is probably what this component uses for its other refusals too. The alternative is to drive an inline error from inside the view. I prefer not to, because a screen may well be controlling such an error for its own validation, and the two would then overwrite each other.

Take a screen that sets the extensions to "pdf, .DOCX" and a user who picks "holiday.mp4". Under the present lines the extension becomes "mp4", and the view goes straight on to build a `FileData` whose name is the action title followed by ".mp4". Under the new lines the accepted list is "pdf" and "docx", "mp4" is not in it, the alert appears and the method returns before any `FileData` is built. If the screen's sentence is "Only these types are accepted:", the alert reads "Only these types are accepted: .pdf, .docx".

With the same setting, a user who picks "Invoice.PDF" gets through. The comparison ignores case, so "PDF" matches "pdf", and the extension variable itself is not altered. The resulting name still ends in ".PDF", exactly as it does now. Case matters here because cameras, scanners and older tools often write extensions in capitals, and refusing those files would look like a fault to the user.

The hint changes in step. Suppose the resource text is "Add a file up to" and the size reads "5 MB". Today `HintText` is "Add a file up to 5 MB" whatever the screen wants. With the setting above it becomes "Add a file up to 5 MB (.pdf, .docx)". With no setting it remains "Add a file up to 5 MB", character for character, because the base text is assigned through unchanged.

Order of setup deserves care. Markup probably applies the property before `SetConfiguration` runs, while a binding may deliver it later. I therefore keep the configured part of the hint in a field and compose the final text in one method. `Initialize` calls that method, and so does the property's change handler. Before a configuration exists the method simply returns, since there is nothing to compose yet. Keeping the base text separately also means that a second change replaces the list instead of appending another one after the first.

One side effect follows: if a screen replaces `HintText` itself and then changes the accepted extensions, the composed hint overwrites its text. That only touches screens that use the new option, because the handler does not run when the property is never set. I consider that acceptable, as the hint is meant to follow the rule.

Some file names need a thought. A name that ends in a dot, such as "report.", gives an empty extension, and so in all likelihood does a name without any dot. Under a limit both are refused, which is right, since the view cannot tell what they are. Without a limit both pass as before. For "archive.tar.gz" only "gz" counts, because the existing split keeps the last part, so I say in the property's comment that only the text after the last dot is compared.

Pictures stay outside the rule. They come from the camera and have no picked name to judge, so the check sits only in the branch that handles a chosen file. The hint method tests the handler type for the same reason: listing document types beneath a camera button would mislead. Existing users of the view are unaffected. It is still created through its parameterless constructor, and both new properties default to null, which leaves the list empty.

Tests should pin down the unset case first: the hint equals the base text and a file of any extension is added. Then, with "pdf, .DOCX", they should check that "Invoice.PDF" is added, that "holiday.mp4" and "report." are not, and that the hint ends in "(.pdf, .docx)". Further cases are a property set before and after `SetConfiguration`, two successive changes producing a single list, a value of ", ;" imposing no limit, the message with and without the screen's own sentence, and a picture handler whose hint stays plain.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using GalroNex.Pantheon.Api.ApiData.AppResource;
 using GalroNex.Pantheon.Common.Behaviors;
@@ -35,6 +37,10 @@
     /// </list>
     /// <br/>
     /// Upon construction the View has to receive a configuration with all required parameters.
+    /// <br/>
+    /// When the widget handles files, <see cref="AllowedExtensions"/> optionally limits which kinds of file
+    /// can be added. The accepted extensions are then listed in the hint, and any other file is refused
+    /// with <see cref="InvalidExtensionText"/>. Pictures taken with the camera are never limited.
     /// </summary>
     public sealed partial class MultiFileUploadView : ContentView
     {
@@ -121,6 +127,37 @@
             set => SetValue(WidgetHandlerProperty, value);
         }
 
+        /// <summary>
+        /// File extensions that can be added, separated by commas, semicolons or spaces, with or without
+        /// the leading dot (for example "pdf, docx"). Upper and lower case are equivalent, and only the
+        /// text after the last dot of a file name is compared.
+        /// Any file can be added while this property is empty.
+        /// </summary>
+        public static readonly BindableProperty AllowedExtensionsProperty = BindableProperty.Create(
+            nameof(AllowedExtensions), typeof(string), typeof(MultiFileUploadView), defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnAllowedExtensionsChanged);
+
+        /// <inheritdoc cref="AllowedExtensionsProperty"/>
+        public string AllowedExtensions
+        {
+            get => (string) GetValue(AllowedExtensionsProperty);
+            set => SetValue(AllowedExtensionsProperty, value);
+        }
+
+        /// <summary>
+        /// Message shown when the chosen file has none of the <see cref="AllowedExtensions"/>.
+        /// The accepted extensions are appended to it. The hint is shown instead while it is empty.
+        /// </summary>
+        public static readonly BindableProperty InvalidExtensionTextProperty = BindableProperty.Create(
+            nameof(InvalidExtensionText), typeof(string), typeof(MultiFileUploadView), defaultBindingMode: BindingMode.OneWay);
+
+        /// <inheritdoc cref="InvalidExtensionTextProperty"/>
+        public string InvalidExtensionText
+        {
+            get => (string) GetValue(InvalidExtensionTextProperty);
+            set => SetValue(InvalidExtensionTextProperty, value);
+        }
+
         #endregion Bindable properties
 
         #region Private properties
@@ -129,6 +166,16 @@
         /// Configuration Object that contains all parameters to build this component.
         /// </summary>
         private MultiFileUploadViewConfiguration configuration;
+
+        /// <summary>
+        /// Characters that separate the entries of <see cref="AllowedExtensions"/>.
+        /// </summary>
+        private static readonly char[] ExtensionSeparators = { ',', ';', ' ' };
+
+        /// <summary>
+        /// Hint built from the configuration, without the list of accepted extensions.
+        /// </summary>
+        private string baseHintText;
 
         /// <summary>
         /// Set a <see cref="MultiFileUploadViewConfiguration"/> for this component.
@@ -166,7 +213,8 @@
             var titleText = CoreExtensions.GetFileAppResourcesIdK(titleKey, AppResourceIds.ConsumerInput_FileHandlerTitle);
 
             TitleText = titleText.AppResource() + " " + configuration.MaxFiles;
-            HintText = hintKey.AppResource() + " " + HumanReadableFriendly.GetHumanReadableSize(configuration.MaxSizeFile);
+            baseHintText = hintKey.AppResource() + " " + HumanReadableFriendly.GetHumanReadableSize(configuration.MaxSizeFile);
+            UpdateHintText();
 
             ButtonTitleAddText = AppResourceIds.ConsumerInput_TakePictures.AppResource();
             ButtonTitleChooseText = AppResourceIds.ConsumerInput_TakePicture.AppResource();
@@ -231,6 +279,15 @@
                         var parts = fileBytes.fileName.Split('.');
                         extension = parts[parts.Length-1];
                     }
+
+                    // Refuse the kinds of file that the screen does not accept
+                    var allowedExtensions = GetAllowedExtensions();
+                    if (!IsExtensionAllowed(extension, allowedExtensions))
+                    {
+                        ComponentFeedback.TimedAlert(GetInvalidExtensionMessage(allowedExtensions));
+                        return;
+                    }
+
                     file = new FileData
                     {
                         fileName = WidgetHandler.ActionTitle + "." + extension,
@@ -259,6 +316,66 @@
             }
         }
 
+        /// <summary>
+        /// Refresh the hint when the accepted extensions change.
+        /// </summary>
+        private static void OnAllowedExtensionsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MultiFileUploadView) bindable).UpdateHintText();
+        }
+
+        /// <summary>
+        /// Compose the hint from the configured text and, when files are handled, the accepted extensions.
+        /// </summary>
+        private void UpdateHintText()
+        {
+            // There is no hint to compose until the configuration is set: Initialize calls this method then.
+            if (configuration == null)
+            {
+                return;
+            }
+
+            var allowedExtensions = GetAllowedExtensions();
+            var showExtensions = allowedExtensions.Count > 0 &&
+                                 configuration.HandlerType != EnumChoreFileInputHandlerType.Pictures;
+            HintText = showExtensions
+                ? baseHintText + " (" + FormatExtensions(allowedExtensions) + ")"
+                : baseHintText;
+        }
+
+        /// <summary>
+        /// Split <see cref="AllowedExtensions"/> into lower case extensions without the leading dot.
+        /// </summary>
+        /// <returns>The accepted extensions, or an empty list if any file can be added.</returns>
+        private IList<string> GetAllowedExtensions()
+        {
+            return (AllowedExtensions ?? string.Empty)
+                .Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.TrimStart('.').ToLowerInvariant())
+                .Where(entry => entry.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        private static bool IsExtensionAllowed(string extension, IList<string> allowedExtensions)
+        {
+            return allowedExtensions.Count == 0 ||
+                   allowedExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string FormatExtensions(IList<string> extensions)
+        {
+            return string.Join(", ", extensions.Select(extension => "." + extension));
+        }
+
+        private string GetInvalidExtensionMessage(IList<string> allowedExtensions)
+        {
+            // The hint already lists the accepted extensions
+            return string.IsNullOrEmpty(InvalidExtensionText)
+                ? HintText
+                : InvalidExtensionText + " " + FormatExtensions(allowedExtensions);
+        }
+
         private void LogAndPresentCant(Exception e)
         {
             LogManager.GetCurrentClassLogger().Error(e);
